On Linux and macOS, GetProcSID derives its number by adding up the character codes of the owning user's name, so different users can get the same number: "amy" and "may" both come out as 327. Processes of separate users then look as if they belong to one session. The number should identify the owning user reliably, also where ps can report only user names. A process that ps no longer lists should still count as the current user's. The numbers returned on Linux and macOS may change for this; Windows keeps its real session id.

GetProcSID is meant to say which session a process belongs to. Windows has a real answer in proc.SessionId, but on Linux and macOS the number is made from the owner's user name. GetProcSessionId casts each character to a byte and adds the results, so the order of the letters is lost and so is everything above the low byte. That is a checksum, not an identity, and a caller that compares two of these numbers can be told that two users are the same one.

The collision needs no exotic input. For "amy" the sum is 97 + 109 + 121, which is 327, and for "may" it is 109 + 97 + 121, again 327. Any two names built from the same letters behave this way, and so do unrelated names whose codes happen to reach the same total. User names are short and mostly lower case, so the totals sit in a narrow range.

The source of the name adds a second weakness. GetProcessOwner asks ps for pid, user and comm and takes the user column. That column is made for display, and common Linux versions of ps shorten long names in it, so two long names with the same beginning can already be equal before any arithmetic happens. A better hash alone would not repair that, because the difference is gone from its input.

The system already has a number that is unique per user: the numeric user id. ps can print it as uid on both platforms, so I want that as the first choice, returned as it is. If amy has id 1001 and may has id 1002, GetProcSessionId receives "1001" and "1002" and returns 1001 and 1002, where the names gave 327 twice. The column no longer needs the command next to it, since only the pid and the owner matter here.

User ids are unsigned 32-bit values on these systems, while the method returns int. Accounts such as nobody can have an id near the top of that range, and ps may print it either as 4294967294 or as -2. I parse the text as a long with an optional leading sign and cast it unchecked, so both spellings give -2. Wrapping keeps distinct 32-bit ids distinct, which is all a comparison needs; rejecting large ids would push those accounts back to a weaker path.

Not every ps accepts uid as a column. Small builds, as in minimal container images, may offer user but refuse uid, and going straight to Environment.UserName there would give every process the current user's number, which is worse than today. So the user column stays as a second source. A name still has to become an int, and I replace the plain sum with a hash that multiplies by 31 before adding each full character. "amy" then gives 96717 and "may" gives 107877. A hash can still collide in theory, but rearranged letters no longer do so as a matter of course, and this path is used only when no id is available.

The fallback for a process that is not listed needs care. Today any exception or missing row ends in Environment.UserName, so a process that has just exited counts as the current user's. If I kept only that step, the exited process would get a hash of a name while the current process gets a numeric id, and the two would stop matching. I therefore ask for the current process's own uid before trying names. When ps cannot be started at all, every lookup yields null and all processes share the number made from Environment.UserName, so they still compare equal, as they do now.

This means the routine that runs ps should report "no answer" as null rather than deciding the fallback itself, with the order of sources kept in one place above it. The price is that ps may run up to three times when uid is refused, or twice when the process has gone. In the usual case it still runs once. I prefer that to folding several lookups into the row search, which can stay as it is.

A refused column also makes ps write a complaint to its error stream, which would land on the host program's console. I redirect that stream and let it drain asynchronously while standard output is read to the end, so it neither shows up nor fills a pipe and blocks.

Callers on Linux and macOS will see different numbers than before, which is the point, but anything that keeps such a number across an upgrade would have to be checked; probably they are only compared with each other. Tests should pin that "1001" returns 1001, that "4294967294" and "-2" both return -2, and that "amy" and "may" differ. On a machine with ps, the current process and a pid that no longer exists should give equal numbers, and Windows should keep returning proc.SessionId.

@@ -135,8 +135,8 @@
 
     public static int GetProcSID(this Process proc)
     {
-        // Windows supplies a real session id; Linux and macOS compute a number from the owning
-        // user's name; any other platform gets 0.
+        // Windows supplies a real session id; Linux and macOS use the numeric id of the owning
+        // user, or a hash of the user's name when ps gives no id; any other platform gets 0.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             return proc.SessionId;
@@ -153,30 +153,49 @@
         return 0;
     }
 
-    private static int GetProcSessionId(string username)
-    {
-        string str = username;
-        // The low byte of each character code is summed, so "bob" gives 98 + 111 + 98 = 307.
-        int sum = 0;
-        foreach (char c in str)
-        {
-            sum += (byte)c;
-        }
-
-        return sum;
+    private static int GetProcSessionId(string owner)
+    {
+        // A numeric user id is returned as it is, so two users never share a number. Ids above
+        // int.MaxValue wrap around: "4294967294" and "-2" are the same user and both give -2.
+        if (long.TryParse(owner, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long uid))
+            return unchecked((int)uid);
+
+        // A name is hashed with regard to the order of its letters, so "amy" gives 96717 and
+        // "may" gives 107877.
+        int hash = 0;
+        foreach (char c in owner)
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+
+        return hash;
     }
 
     private static string GetProcessOwner(int processId)
     {
+        // A process that is no longer listed counts as the current user's, so the current
+        // process's id is asked for next. Names are used only where ps has no uid column.
+        return ReadOwnerColumn(processId, "uid")
+            ?? ReadOwnerColumn(Process.GetCurrentProcess().Id, "uid")
+            ?? ReadOwnerColumn(processId, "user")
+            ?? Environment.UserName;
+    }
+
+    /// <summary>
+    /// Reads the given ps column, uid or user, for one process; null when ps gives no value.
+    /// </summary>
+    private static string ReadOwnerColumn(int processId, string column)
+    {
         try
         {
-            // ps lists every process as pid, user and command, and all its output is read before
-            // WaitForExit.
+            // ps lists every process as pid and the requested column, and all its output is read
+            // before WaitForExit.
             ProcessStartInfo start = new ProcessStartInfo
             {
                 FileName = "ps",
-                Arguments = "-eo pid,user,comm",
+                Arguments = "-eo pid," + column,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -188,11 +207,13 @@
                     return null;
                 }
 
+                // Complaints about an unknown column are drained and dropped.
+                process.BeginErrorReadLine();
                 string result = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
                 // The first line is the ps header and is skipped; a line matches when its first
-                // column parses to the requested pid, and its second column is the user.
+                // column parses to the requested pid, and its second column is the owner.
                 string line = result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                                     .Skip(1)
                                     .FirstOrDefault(line =>
@@ -213,7 +234,7 @@
         }
         catch { }
 
-        // Any exception, or no matching row, falls back to the user name of the current process.
-        return Environment.UserName;
+        // Any exception, or no matching row, leaves the choice of a fallback to GetProcessOwner.
+        return null;
     }
 }
